The Facebook badge reads the connect reward amount from the game constants but never shows it, so the coin amount on the badge has to be baked into the prefab and can drift from the configured value. The badge also keeps advertising coins to a player who already earned the one-time reward and later logged out, even though connecting again grants nothing. Designers want the badge to show the configured reward amount, with a format they control. When the reward was already earned, it should show an alternative text or no amount at all.

Today the badge reads `loginReward` from the constants key in `SetupCR` and uses the value in only two places. It hides the badge when the value is zero or less, and it builds the `grantCoins-` deeplink in `HandleLoginReward`. Nothing puts the number in front of the player. Any amount text on the badge is whatever the prefab author typed. Changing the constant on the server changes the coins granted but not the coins promised.

There is a second gap. `HandleLoginReward` refuses to grant anything when `earnedFacebookIncent` is already true. But `SetupCR` hides the badge only on a Facebook id, an active login, a non-positive reward, being offline, age checks, server time or a shown sale. It does not hide it on `earnedFacebookIncent`. A player who earned the reward, then logged out and lost the Facebook id, sees the same badge with the same promise and gets nothing for clicking it. I don't want to hide the badge in that case. Connecting is still useful, and hiding would change who sees the button. So the label should change instead.

My plan is an optional serialized `Text` reference for the amount, plus two designer-facing strings: a format string where `{0}` is the coin amount, and a text to show when the reward is already claimed. All three are opt-in. When no label is assigned, the badge behaves exactly as it does now. This matters because the preloader builds a badge with `AddComponent<FacebookBadge>()` and wires only `OnLoginClicked`. That instance has no label, so nothing must change for it.

I thought about falling back to `GetComponentInChildren<Text>()` when no label is assigned. That would likely grab the button's caption and overwrite it with a number, so an explicit reference is safer. I also thought about hiding the whole badge when the reward is already earned. As argued above, that changes a decision `SetupCR` deliberately leaves open, so I keep the change to the label.

The refresh runs right after `loginReward` is read in `SetupCR`, before any of the hide checks. It is cheap and harmless when the badge is about to be deactivated. It also means that a later re-enable of the object shows a correct label. The claimed check follows the null-guarded pattern `HandleLoginReward` uses: `SaveService`, `playerData`, then `earnedFacebookIncent`. `SetupCR` itself already touches `SaveService.playerData` without a guard, so the extra guard is only for consistency.

For the claimed case, a non-empty claimed text replaces the label text. An empty claimed text deactivates the label's game object, so the amount simply disappears. In the unclaimed case the label is reactivated, so the same badge object can move between states. One edge case for designers: the label must be a child of the badge. Assigning the badge's own `Text` would make the claimed case hide the whole badge. The tooltip should make clear it is a separate label.

The format string comes from the inspector, so it can be malformed. For example, `"{1} coins"` or an unbalanced brace makes `string.Format` throw a `FormatException`. That happens inside a coroutine and would abort the rest of `SetupCR`, including the creation of `m_facebookLoginFlowController`, which would silently disable login. So I catch `FormatException`, log it through `LogIt.Error(this, ...)` the way the file already logs, and fall back to the bare number. An empty or null format falls back to `"{0}"`.

Here are some concrete cases. Suppose `FACEBOOK_CONNECT_REWARD2` is 500, the format is `"+{0}"` and the reward is unearned. Today the label shows whatever the prefab says. With the change it shows "+500". Suppose the same player already has `earnedFacebookIncent` true and the claimed text is empty. Today the badge still shows the prefab's coin amount. With the change the label object is inactive and only the connect button remains. If the format is `"{1}"`, an error is logged and the label reads "500".

Nothing else needs to move. The reward grant, the scene reload, the timeout coroutine and the static `doRewardOnSceneLoad` are untouched. `OnLoginClicked` still waits for the flow controller, and no public name changes. I also extend the class summary so it mentions the optional label.

A test should pin down four cases. With no label assigned, setup completes and the flow controller is created as before. With a label and reward 500 under format `"+{0}"`, the text is "+500". With `earnedFacebookIncent` true and an empty claimed text, the label object is inactive. A malformed format still produces the bare number and does not stop setup. The fields are private and serialized, so the test probably has to set them through reflection or a prefab.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Badge offering a one-time coin reward for connecting Facebook; a successful login reloads the
-/// collection scene and the reward is granted after that load.
+/// collection scene and the reward is granted after that load. An optional label shows the
+/// configured reward amount, or a claimed text once the one-time reward was earned.
 /// </summary>
 public class FacebookBadge : MonoBehaviour
 {
@@ -18,6 +19,18 @@
     private int loginReward;
     private bool m_isDestroyed;
 
+    [SerializeField]
+    [Tooltip("Optional child label that shows the coin reward for connecting. Must not be on the badge object itself.")]
+    private Text rewardLabel;
+
+    [SerializeField]
+    [Tooltip("Format for the reward label; {0} is replaced by the coin amount.")]
+    private string rewardLabelFormat = "{0}";
+
+    [SerializeField]
+    [Tooltip("Text shown instead of the amount when the reward was already earned. Leave empty to hide the label.")]
+    private string rewardClaimedText = string.Empty;
+
     /// <summary>
     /// Static so the flag survives the scene reload that destroys this instance; this instance's
     /// OnSceneLoaded, still subscribed, grants the reward.
@@ -65,6 +78,7 @@
         // Unsubscribes so a later constants event doesn't start setup again.
         GameConstants.ConstantsLoadedEvent -= Setup;
         loginReward = GameConstants.GetInt("FACEBOOK_CONNECT_REWARD2");
+        UpdateRewardLabel();
         // don't show when already connected or when reward is zero
         if (!string.IsNullOrEmpty(SaveService.playerData.facebookId) || FbService.instance.IsLoggedIn ||
             loginReward <= 0 || Application.internetReachability == NetworkReachability.NotReachable ||
@@ -84,6 +98,39 @@
         }
 
         m_facebookLoginFlowController = new FacebookLoginFlowController();
+    }
+
+    /// <summary>
+    /// Shows the connect reward on the optional label, or the claimed text when the one-time
+    /// reward was already earned on this save.
+    /// </summary>
+    private void UpdateRewardLabel()
+    {
+        if (rewardLabel == null)
+            return;
+
+        bool alreadyEarned = SaveService != null && SaveService.playerData != null &&
+            SaveService.playerData.earnedFacebookIncent;
+        if (alreadyEarned)
+        {
+            bool hasClaimedText = !string.IsNullOrEmpty(rewardClaimedText);
+            rewardLabel.gameObject.SetActive(hasClaimedText);
+            if (hasClaimedText)
+                rewardLabel.text = rewardClaimedText;
+            return;
+        }
+
+        rewardLabel.gameObject.SetActive(true);
+        string format = string.IsNullOrEmpty(rewardLabelFormat) ? "{0}" : rewardLabelFormat;
+        try
+        {
+            rewardLabel.text = string.Format(format, loginReward);
+        }
+        catch (FormatException e)
+        {
+            LogIt.Error(this, "Bad reward label format: " + e.Message);
+            rewardLabel.text = loginReward.ToString();
+        }
     }
 
     public void OnLoginClicked()
